After an installation, the Windows Installer's own answer is mostly lost. If the main package is cancelled, fails or needs a restart and the old version is still in place, subscribers only hear that an update is required. They should hear that it was cancelled, that it failed and why, or that it succeeded and awaits a restart. The add-on installation has the same gap: success that needs a restart counts as failure, and a failed removal of the old copy is ignored. Restart codes should count as success, and a failed removal should stop the installation and return false. Log the exit codes.

The main package's installer is started, waited for with `p.WaitForExit()`, and then forgotten. The next thing that happens is a fresh `CheckFsnUpdateRequired(localState)`, whose status goes through `SetMessage` and out through `FsoCheckCompleted`. The exit code on `p` is never read, although the process has ended and the code is there for the taking. So the only question asked after an installation is whether the version matches, and never why it does not.

That matters because several different endings look the same to the version check. A user who presses cancel, an installer that breaks halfway, and an installer that succeeded but has to replace files at the next restart can all leave the old version on disk. Each of them gives `UpdateRequired`, which is the state from before the installer ran. A subscriber has no means to tell the person at the screen what happened.

The add-on side has the opposite fault. `InstallDC` does read the exit code, but returns `p.ExitCode == 0`. Windows Installer uses 3010 for "done, restart needed" and 1641 for "done, restart begun", and both are successes. Today they come back as false. `InstallationMonitor` assigns this return value to a variable called `success`, so a finished installation is taken for a failed one there.

`UninstallDC` runs just before and returns nothing, so its exit code is dropped. If the old copy cannot be removed, the new package is installed anyway, over or beside it, and the log holds only the second exit code. Someone reading that log later cannot see that the trouble began with the removal. I want the removal to report back and the installation to stop when the old copy is still there.

For the main package I keep the version check as the first authority and use the exit code only to explain a version that is still too old. The alternative is to trust the exit code alone, but that would throw away what the second check is for: it confirms that the required version has arrived. If the check says `Ok`, then `Ok` is reported whatever the installer returned. If it gives any status other than `UpdateRequired`, that status and its text also pass through as they do now.

When the status is `UpdateRequired`, the code decides. 1602 is the installer's code for a user cancelling, and it becomes `UpdateRejected`. I set that on the result and let `SetMessage` pick the text, because that method probably already has wording for a cancelled update; this is worth confirming, since otherwise its general fallback would appear. 1641 and 3010 become `Ok`, and every other nonzero code becomes `ErrorMessage`.

The restart and failure cases need a text, and I do not want to invent untranslated strings for them. Windows has its own localised message for each installer code, and `System.ComponentModel.Win32Exception` returns it through `Message` when it is built from the number. That says what went wrong for 1603 and says that a restart is needed for 3010. It is part of the standard library, and I write the type with its full name, so no new import is required.

Take a required version of 2.1.0 with 2.0.5 still installed after the installer closes with 1602. Under the present lines the second check gives `UpdateRequired`, and that status with its usual text goes to the subscribers. Under the new lines the same check result reaches `GetFsoInstallationResult` together with 1602, and subscribers get `UpdateRejected`. With 1603 in the same situation they get `ErrorMessage` and the Windows text for 1603, where today they again get `UpdateRequired`.

Exit code 0 with an old version is the awkward case. The installer claims success and the check disagrees. That can probably happen when a quiet installation goes to another folder than the one the running program was loaded from. I have no better explanation to offer than the check's own result, so code 0 keeps reporting `UpdateRequired` with the text from `SetMessage`, just as now. Changing that would be a different decision about what the check should look at.

The three management values are still reset after the event, in the same order and for every outcome. One could argue that a cancelled update ought to stay pending, but those values are stored state that other parts probably read, and I would be guessing at their meaning. The comment above them speaks of the second check's status, which is no longer the whole story, so I reword it to speak of the reported result.

For the add-ons, one small method, `IsInstallerSuccess`, answers whether a code is 0, 1641 or 3010, and both the removal and the installation use it. An installation that ends with 3010 returns false today and true afterwards; one that ends with 1603 returns false in both. The removal has one more good ending, 1605, which means the product is unknown to the installer. An uninstall entry left behind by a copy that is already gone can lead there, and it should not block a new installation.

A removal that ends with 1603, by contrast, makes `UninstallDC` return false, and `InstallDC` then returns false without starting the new package. Today the package would be started regardless, and could even end with 0. That is a deliberate change for the caller: a false now also means that the old copy could not be removed. When no installed copy is found, the early exit returns true, so a first installation goes ahead as before. Both exit codes are logged, the removal under its own wording.

I leave the way the processes are started alone. The arguments, the `runas` verb and the waiting stay as they are, and an exception from `p.Start()` still travels to the caller as it does now. Folding the two msiexec calls into one helper is tempting, but it would move more code than the outcome needs. The signature of `InstallDC` also stays, so `InstallationMonitor` compiles unchanged. Subscribers of `OnFsoCheckCompleted` should be checked once for how they treat `UpdateRejected`, and for whether they show the text that comes with `Ok`.

Tests should pin the mapping as a table. With an `UpdateRequired` result, 0 keeps the status, 1602 gives `UpdateRejected`, 1641 and 3010 give `Ok` with a non-empty text, and 1603 gives `ErrorMessage` with a non-empty text. With an `Ok` result, even 1603 must leave `Ok`. On the add-on side, the cases to hold are 3010 counted as success, a removal with 1605 that lets the installation continue, and a removal with 1603 that prevents it. The texts themselves depend on the system language, so no test should compare them literally.

@@ -5,8 +5,10 @@
  * settings and caches the installed release name, which the FSO and patch checks use as their
  * default release. FSO checks download a per-release version text file and compare its first line
  * with the executing assembly's version. Installation downloads a matching msi, runs it, waits for
- * it, checks again and resets FSO registry flags. Several public methods do their work on
- * Task.Factory tasks, so handlers can run on a background thread.
+ * it, checks again, lets the installer's exit code explain a version that is still too old and
+ * resets FSO registry flags. Removal and installation of the add-ons are judged by their exit codes
+ * as well. Several public methods do their work on Task.Factory tasks, so handlers can run on a
+ * background thread.
  */
 using SelroVo.Dialogs;
 using SelroVo.Enums;
@@ -26,6 +28,13 @@
 {
     public class UpdateFunctions
     {
+        // Windows Installer exit codes with a meaning of their own; any other code is a failure.
+        private const int MsiExitSuccess = 0;
+        private const int MsiExitUserCancelled = 1602;
+        private const int MsiExitUnknownProduct = 1605;
+        private const int MsiExitRestartInitiated = 1641;
+        private const int MsiExitRestartRequired = 3010;
+
         /// <summary>
         /// Installed release name, read once in the constructor; it is not refreshed if a later
         /// installation changes the installed release.
@@ -347,13 +356,13 @@
 
                 p.WaitForExit();
 
-                // The same version file is checked again after the installer exits, and the result
-                // is mapped to a message by SetMessage.
+                Logging.Default.Info(msiFile + " Exitcode: " + p.ExitCode);
+
+                // The same version file is checked again after the installer exits. If the version
+                // is still too old, the exit code decides which result is reported.
                 rc = CheckFsnUpdateRequired(localState);
-                var msg = SetMessage(rc);
-                FsoCheckCompleted(new FsoCheckCompletedEventArgs(rc.ResultStatus, msg));
-                // The three FSO management values are cleared whatever status the second check
-                // returned.
+                FsoCheckCompleted(GetFsoInstallationResult(rc, p.ExitCode));
+                // The three FSO management values are cleared whatever result was reported.
                 Functions.SetZenneliaCuManagement("FSOPending", string.Empty);
                 Functions.SetZenneliaCuManagement("FSOStatus", 0);
                 Functions.SetZenneliaCuManagement("FSORequired", string.Empty);
@@ -460,6 +469,52 @@
                 default:
                     return Properties.Resources.ZenneliaSystemManagerUnknownCheckStatus;
             }
+        }
+
+        /// <summary>
+        /// Combines the version check made after the installation with the installer's exit code.
+        /// The check has priority: the exit code is used only when an update is still required. A
+        /// cancelled installer gives UpdateRejected, a pending restart gives Ok and a failure gives
+        /// ErrorMessage, the last two with the Windows text for the exit code.
+        /// </summary>
+        private FsoCheckCompletedEventArgs GetFsoInstallationResult(FsoCheckResult rc, int exitCode)
+        {
+            if (rc.ResultStatus == InstallationStatus.UpdateRequired && exitCode != MsiExitSuccess)
+            {
+                if (IsInstallerSuccess(exitCode))
+                {
+                    // The new files are put in place by the restart, so the old version is still
+                    // found here.
+                    return new FsoCheckCompletedEventArgs(InstallationStatus.Ok,
+                        GetInstallerMessage(exitCode));
+                }
+
+                if (exitCode != MsiExitUserCancelled)
+                {
+                    return new FsoCheckCompletedEventArgs(InstallationStatus.ErrorMessage,
+                        GetInstallerMessage(exitCode));
+                }
+
+                rc.ResultStatus = InstallationStatus.UpdateRejected;
+            }
+
+            return new FsoCheckCompletedEventArgs(rc.ResultStatus, SetMessage(rc));
+        }
+
+        /// <summary>
+        /// A required or already initiated restart counts as success.
+        /// </summary>
+        private static bool IsInstallerSuccess(int exitCode)
+        {
+            return exitCode == MsiExitSuccess ||
+                   exitCode == MsiExitRestartInitiated ||
+                   exitCode == MsiExitRestartRequired;
+        }
+
+        private static string GetInstallerMessage(int exitCode)
+        {
+            // Installer exit codes are system error codes, so Windows supplies a localized text.
+            return new System.ComponentModel.Win32Exception(exitCode).Message;
         }
 
         private static string GetApplicationTempPath()
@@ -636,12 +691,17 @@
         /// Removes any installed copy first, then runs msiexec elevated and quietly on the cached
         /// package. The foundation action selects the foundation package, and any other action
         /// selects the soil package. A German system UI adds transform 1031; otherwise a French
-        /// admin UI adds 1036; otherwise no transform is used. Returns true only when msiexec exits
-        /// with code 0, and the exit code is logged in every case.
+        /// admin UI adds 1036; otherwise no transform is used. Returns true when msiexec reports
+        /// success, including success that needs a restart. Returns false when it fails or when the
+        /// installed copy cannot be removed; in that case the new package is not started. The exit
+        /// code of each msiexec run is logged.
         /// </summary>
         public static bool InstallDC(ActionType type)
         {
-            UninstallDC(type);
+            if (!UninstallDC(type))
+            {
+                return false;
+            }
 
             string transform = "";
             if (IsGermanSystemUI())
@@ -661,16 +721,19 @@
             p.Start();
             p.WaitForExit();
             Logging.Default.Info(type + " Exitcode: " + p.ExitCode);
-            return p.ExitCode == 0;
-        }
-
-        private static void UninstallDC(ActionType type)
+            return IsInstallerSuccess(p.ExitCode);
+        }
+
+        /// <summary>
+        /// Returns false only when an installed copy was found and msiexec could not remove it.
+        /// </summary>
+        private static bool UninstallDC(ActionType type)
         {
             // The foundation action maps to the foundation product's names; when no matching
             // uninstall entry has a version, nothing is removed.
             if (!IsDcInstalled(type == ActionType.InstallDcFoundation, out _, out string productCode))
             {
-                return; // no version = uninstalled
+                return true; // no version = uninstalled
             }
 
             var p = new Process();
@@ -678,9 +741,11 @@
             p.StartInfo.FileName = "msiexec.exe";
             p.StartInfo.Arguments = "/qn /x \"" + productCode + "\"";
             p.Start();
-            // Waiting here makes removal finish before InstallDC starts the new package; the
-            // uninstall exit code is not checked.
+            // Waiting here makes removal finish before InstallDC starts the new package.
             p.WaitForExit();
+            Logging.Default.Info(type + " Uninstall exitcode: " + p.ExitCode);
+            // An unknown product is already gone, so nothing stands in the way of the new package.
+            return p.ExitCode == MsiExitUnknownProduct || IsInstallerSuccess(p.ExitCode);
         }
     }
 }
